Tapping an entry on the finance menu gives no protection against a second tap while the first is still being handled. The collection, account-analysis and payment entries do local database work before they navigate, so an impatient double tap opens the same page twice, and tapping two different entries stacks both pages. The user then has to go back through pages they never meant to open. One tap should open one page: while a page is being opened, further taps on any of the four menu entries should be ignored. The menu must work again afterwards, including when opening fails.

The four tap handlers are independent async void methods, and none of them knows whether another is already running. The collection, account-analysis and payment handlers each await three database calls before they reach Navigation.PushAsync: load the rows, fetch the first one again by its ID, save it. During every one of those awaits control goes back to the UI, the menu is still on screen, and it still accepts taps. A second tap therefore starts a second full run of a handler, which ends in its own push.

Take a quick double tap on the collection entry. Under the present lines both runs load the rows, both set sayfa_adi to "EkoMenu", both save, and both push a new Tahsilat("Pro"). The stack gains two identical pages, so leaving the collection page once only reveals another copy of it. The repeated save does no harm, because it writes the same value; the extra page is the real trouble.

Mixing entries is worse, because the main-menu handler does no database work. If the user taps payment and then main menu straight away, the main-menu push can start while the payment handler is still waiting for the database. AnaMenuu goes on first and Odeme probably lands on top of it a moment later. The order of the pages then depends on how long the local database takes, not on what was tapped last.

What I want is a rule for the whole menu: from the moment a tap is accepted until its page has been pushed, no other tap counts. A single bool on the page, sayfaAciliyor, expresses that. All four handlers go through one method, SayfaAc, which returns at once if the flag is set, and otherwise sets it before the first await. Tap events and the continuations after these awaits should run on the UI thread, so nothing can slip in between the test and the assignment, and a plain bool is enough without a lock. With the double tap above, the second call finds the flag true and returns, leaving one Tahsilat page. With payment followed by main menu, only Odeme opens.

I considered a separate flag in each handler, but that would stop only double taps on the same entry and leave the mixed case as it is. Disabling the page or its controls during the work would be another way, but that may change how the menu looks for a moment and needs the same restoring step anyway. I also prefer an instance field to a static one. The program creates this menu in more than one place, once pushed from the main menu and once as the page of a master-detail entry, and one instance should not block another. The parameterless constructor those places use stays exactly as it is.

The order of work inside the three saving handlers matters. Today the target page is constructed after KaydetAsync has completed, so a page that reads the stored page name while it is being built already sees "EkoMenu". Whether any target does that still has to be checked, but I don't want to rely on it not mattering. If SayfaAc took a finished Page, the argument would be built before the save. So it takes a Func<Page> and calls it only at the push, which keeps the present order: save, construct, push.

Since the three handlers already contain the same load, re-read, assign and save sequence, it makes sense to move that into EkoMenuKaydet and let SayfaAc run it on request. The main-menu handler passes false, because it leaves the stored name unchanged today and has to keep doing so. The other three pass true. The arguments the pages receive, "Pro" for collection and payment and none for the others, stay with the handlers, which is where a reader would look for them.

Failure needs care. If a database call or the construction of a page throws, a flag that stayed true would leave the menu dead until the page is recreated, which is worse than the double page. The reset therefore sits in a finally block. I don't catch anything: the exception travels from SayfaAc through the awaiting handler and surfaces as it does now from the async void method. An empty settings table, for example, still makes First throw, and the menu then accepts the next tap.

The reset comes after PushAsync has been awaited, not before it, so taps during the push itself are ignored as well. When the user later returns to the menu, the flag is already false and every entry works again. The one difference a user can notice is that a tap made while a page is opening is dropped rather than queued, which is the intention.

A test should pin down four things: two collection taps without waiting give one new page on the stack; payment followed at once by main menu gives only the payment page; a failing save pushes nothing and leaves the next tap working; and a main-menu tap leaves sayfa_adi as it was. App.Database is reached statically, so automating this probably needs a temporary database, and a check by hand on a slow device is worth doing too. The descriptive comments also have to follow the code, since the saving steps no longer stand in each handler.

@@ -2,7 +2,8 @@
  * Finance menu page that, once created, asks a web API whether the stored login's session code is
  * still current and ends the app if it is not. The collection, account-analysis and payment tap
  * handlers each write "EkoMenu" as the page name on the first locally stored settings row before
- * pushing their page. The main-menu handler pushes its page directly.
+ * pushing their page. The main-menu handler pushes its page without touching that row. While one
+ * page is being opened, further taps on any of the four entries are ignored.
  */
 using RenraZo.Modull;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinansMenu : ContentPage
     {
+        // True from the moment a tap is accepted until its page has been pushed or opening it failed.
+        bool sayfaAciliyor;
+
         public FinansMenu()
         {
             InitializeComponent();
@@ -52,39 +57,52 @@
                 }
             }
         }
-        private async void TapGestureRecognizer_Tapped_Tahsilat(object sender, EventArgs e)
+        // Opens one page per accepted tap. The page is built only after the save, so it can already
+        // read the new page name from the local table.
+        private async Task SayfaAc(Func<Page> sayfaOlustur, bool menuyuKaydet)
+        {
+            if (sayfaAciliyor)
+                return;
+
+            sayfaAciliyor = true;
+            try
+            {
+                if (menuyuKaydet)
+                    await EkoMenuKaydet();
+
+                await Navigation.PushAsync(sayfaOlustur());
+            }
+            finally
+            {
+                // Also reset after an error, otherwise the menu would stop reacting to taps.
+                sayfaAciliyor = false;
+            }
+        }
+        private async Task EkoMenuKaydet()
         {
             List<Ayar2> sqliste = await App.Database.VerileriGetirAsync();
             // Re-reads the first row by its ID, changes only sayfa_adi and saves it back.
             var gelenveri = await App.Database.IDileGetirAsync(sqliste.First().ID);
             gelenveri.sayfa_adi = "EkoMenu";
             await App.Database.KaydetAsync(gelenveri);
-
-            await Navigation.PushAsync(new Tahsilat("Pro"));
+        }
+        private async void TapGestureRecognizer_Tapped_Tahsilat(object sender, EventArgs e)
+        {
+            await SayfaAc(() => new Tahsilat("Pro"), true);
         }
         private async void TapGestureRecognizer_Tapped_CariAnaliz(object sender, EventArgs e)
         {
-            List<Ayar2> sqliste = await App.Database.VerileriGetirAsync();
-            var gelenveri = await App.Database.IDileGetirAsync(sqliste.First().ID);
-            gelenveri.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(gelenveri);
-
-            // The page name is saved before navigating, the same as in the other two handlers.
-            await Navigation.PushAsync(new AnalizBottom());
+            await SayfaAc(() => new AnalizBottom(), true);
         }
         private async void TapGestureRecognizer_Tapped_Odeme(object sender, EventArgs e)
         {
-            List<Ayar2> sqliste = await App.Database.VerileriGetirAsync();
-            var gelenveri = await App.Database.IDileGetirAsync(sqliste.First().ID);
-            gelenveri.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(gelenveri);
-            await Navigation.PushAsync(new Odeme("Pro"));
+            await SayfaAc(() => new Odeme("Pro"), true);
         }
 
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
             // Unlike the other handlers, this one leaves the stored page name unchanged.
-            await Navigation.PushAsync(new AnaMenuu());
+            await SayfaAc(() => new AnaMenuu(), false);
         }
     }
 }
